With tax on bill discount switched on, sales orders that mix tax rates show the wrong total tax. Only the highest rate's lines are counted, even with no discount entered. When the discount is larger than those lines, the tax shows as zero and no tax comes off for the discount; a refused discount also leaves zero tax. Total tax should cover every line, less the tax on the accepted discount, never below zero, and agree with the grand total. A discount that outgrows the highest rate should carry on into the lower rates, which reduces the grand total accordingly.

The bill discount part of CalculateTotal does two jobs. It works out vatAmount, the tax that goes away with the discount, and it overwrites _tax_amount, the tax the form shows. The first job is sound while the discount fits inside the lines at the highest rate. The second is wrong as soon as an order holds more than one rate, because the new tax figure is built from taxondisc and maxperc alone.

At that point taxondisc is the taxable amount at the highest rate, less the discount. Multiplying it by maxperc gives the tax on those lines only, so lines at any lower rate drop out of the figure. The discount isn't the trigger: with disc at 0 the first branch still runs and the lower rates are still lost.

Take 100 taxed at 15% and 200 taxed at 5%, with no discount. The lines carry 15 and 10, so the tax is 25. The present code computes 100 times 15%, which is 15. With a discount of 20 it computes 80 times 15%, giving 12, while vatAmount is 3 and the right figure is 22. The grand total takes _Netamt, 325 here, and subtracts 20 and 3 to reach 302. That is 300 less 20 plus 22, so the total already assumes a tax of 22 and only the displayed tax disagrees.

The other two branches go wrong differently. When the discount is larger than the highest-rate amount but not larger than totalVat, both taxondisc and vatAmount become 0. The order then shows no tax at all, and the grand total gives no tax relief for the discount. When the discount is refused with a message, disc goes back to 0, yet taxondisc is 0 too, so the tax is shown as zero although nothing has been discounted.

The cleanest cure for the displayed figure is to stop rebuilding it. _tax_amount already holds the tax summed over the grid when this block starts, so subtracting vatAmount from it covers every rate at once. It is also the same vatAmount that the grand total subtracts, so the two can't drift apart. I put a short comment beside the grand total calculation to keep that link in view.

I could instead add up the tax rate by rate after the discount, but that would mean a second calculation of something the grid has already summed, with its own rounding. Sharing the discount across all lines in proportion is another option. It would change vatAmount for discounts that fit the highest rate today, and those grand totals are not what is wrong. Using up the highest rate first is the rule the code already follows, so I only extend it.

For a discount that outgrows the highest rate I need the next lower rate. GetMaxTaxPercInItemList finds the largest rate in the grid, so I give it an optional upper limit, exclusive, defaulting to decimal.MaxValue. The form also calls it without arguments to set ADDED_TAX_RATE, and that call compiles and gets the same highest rate. Inside, each row's rate is read once into a local and that value is both compared and returned, which guarantees a result strictly below the limit.

GetTaxOnSpreadDiscount then walks down the rates. At each one it takes the smaller of the taxable amount and what is left of the discount, adds the tax on it, and moves on. The strict limit makes the rate fall on every pass, so the loop ends when the discount is used up or no positive rate remains. Any discount left after that falls on untaxed lines and earns no relief. A rate whose taxable amount isn't positive is passed over, so it can't enlarge the remaining discount.

For example, 10 taxed at 15% and 1000 taxed at 5% carry 51.5 of tax, and the discount is 20. Today the last branch sets everything to 0, so the tax reads 0 and the grand total is 1061.5 less 20, or 1041.5. With the walk, 10 is discounted at 15% and 10 at 5%, giving 1.5 plus 0.5. vatAmount is 2, the tax is 49.5 and the grand total is 1039.5, which equals 1010 less 20 plus 49.5. With a discount of 2000 the message still appears and the discount is reset, but the tax then stays at 51.5 instead of falling to 0.

Rounding needs some care. The relief is rounded to three places in both branches, while the lines are probably rounded one at a time before the grid sums them. A discount that covers every taxed line could therefore give slightly more relief than the summed tax, so I hold the displayed tax at zero or above. For the same reason, an order with a single rate can show a tax that differs in the last decimal from today's. I accept that, since the new figure follows the line amounts that the grand total is built on.

I leave the refusal rule alone: its condition, its message and the value put back in the discount box all stay. Whether totalVat is the best limit for a discount is a separate business question. The branch for a discount within the highest rate also keeps its formula for vatAmount, including for a negative entry. The variable taxondisc becomes maxTaxable, because it now only holds the taxable amount at the highest rate and never a tax.

A test should pin the two-rate order with no discount at 25 and with a discount of 20 at 22, with the grand total at 302 in the second case. It should pin the spread case at 49.5 and 1039.5, and the refused discount at 51.5. A single-rate order is the control: 100 at 15% with a discount of 20 gives 12 both before and after. Last, a discount equal to the whole taxable amount should show zero and never a negative tax.

@@ -452,21 +452,48 @@
             catch (Exception ex) { }
             return ret;
         }
-        public decimal GetMaxTaxPercInItemList()
-        {
+        public decimal GetMaxTaxPercInItemList(decimal belowPerc = decimal.MaxValue)
+        {//Gets the highest tax percentage in the list that is lower than belowPerc, 0 if there is none
             decimal ret = 0;
             try
             {
                 for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
                 {
-                    if (Convert.ToDecimal(VSb8aYHvXo(1212800876 << 3 ^ 1112473554) + dgvInventory.Rows[i].Cells[VSb8aYHvXo(436475940 ^ 436479890)].Value) > ret)
+                    decimal perc = Convert.ToDecimal(VSb8aYHvXo(1212800876 << 3 ^ 1112473554) + dgvInventory.Rows[i].Cells[VSb8aYHvXo(436475940 ^ 436479890)].Value);
+                    if (perc > ret && perc < belowPerc)
                     {
-                        ret = Convert.ToDecimal(VSb8aYHvXo(~-932488315 ^ 932487368) + dgvInventory.Rows[i].Cells[VSb8aYHvXo(799031245 ^ 799015035)].Value);
+                        ret = perc;
                     }
 
                 }
             }
             catch (Exception ex) { }
+            return ret;
+        }
+
+        private decimal GetTaxOnSpreadDiscount(decimal discount)
+        {//Gets the tax that goes away with a bill discount larger than the items at the highest rate.
+         //The discount is used up on the highest rate first, then on each lower rate in turn
+            decimal ret = 0;
+            decimal remaining = discount;
+            decimal perc = GetMaxTaxPercInItemList();
+
+            while (remaining > 0 && perc > 0)
+            {
+                decimal taxable = GetTotalTaxable(perc);
+                if (taxable > remaining)
+                {
+                    taxable = remaining;
+                }
+
+                if (taxable > 0)
+                {
+                    ret += taxable * perc / 100;
+                    remaining -= taxable;
+                }
+
+                perc = GetMaxTaxPercInItemList(perc);
+            }
             return ret;
         }
 
@@ -490,7 +517,7 @@
 
 
             decimal disc = 0;
-            decimal taxondisc = 0, maxperc = 0, vatAmount = 0;
+            decimal maxTaxable = 0, maxperc = 0, vatAmount = 0;
 
 
             bool isNormalTrans = true;
@@ -507,10 +534,9 @@
                 totalVat = ZenbeVia.General.ValDecimal(dgvInventory.GetSummaryValue(VSb8aYHvXo(-1819144763 ^ -1819135025)));
                 disc = ZenbeVia.General.ValDecimal(txtBillDiscount.Text);
                 maxperc = GetMaxTaxPercInItemList();
-                taxondisc = GetTotalTaxable(maxperc);
-                if (taxondisc >= disc)
-                {
-                    taxondisc = (taxondisc - disc);
+                maxTaxable = GetTotalTaxable(maxperc);
+                if (maxTaxable >= disc)
+                {
                     vatAmount = (disc * maxperc / 100);
                     vatAmount = Math.Round(vatAmount, 3, MidpointRounding.AwayFromZero);
 
@@ -520,16 +546,20 @@
                     ZenbeVia.General.ShowMessageBox(VSb8aYHvXo(-1819144763 ^ -1819130363) + totalVat.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                     disc = 0;
                     txtBillDiscount.Text = VSb8aYHvXo(1389269056 ^ 1389270162);
-                    taxondisc = 0;
                 }
                 else
                 {
-
-                    taxondisc = 0;
-                    vatAmount = 0;
-                }
-
-                _tax_amount = (double)Math.Round((taxondisc * maxperc / 100), 3, MidpointRounding.AwayFromZero);
+                    //discount is larger than the items at the highest rate, the rest goes to the lower rates
+                    vatAmount = GetTaxOnSpreadDiscount(disc);
+                    vatAmount = Math.Round(vatAmount, 3, MidpointRounding.AwayFromZero);
+                }
+
+                //tax of all items, whatever their rate, less the tax on the discount
+                _tax_amount = _tax_amount - (double)vatAmount;
+                if (_tax_amount < 0)
+                {
+                    _tax_amount = 0; //a full discount can pass the item tax by a fraction due to rounding
+                }
 
                 _tax_amount = Math.Round(_tax_amount, ZenbeVia.Settings.MainSettings.decimalPoints);
                 txtTaxOnDisc.Text = vatAmount.ToString(ZenbeVia.General.GetNumericFormat());
@@ -546,6 +576,8 @@
             txtNetAmount.Text = _Netamt.ToString(ZenbeVia.General.GetNumericFormat());
 
 
+            //_Netamt includes the tax of all items, so the tax on the discount has to come off here
+            //just as it does in the tax shown in lblTotTax
             tmpGrandAfterDisc = _Netamt + additionalAmt - billDisc - cashReceived - (double)vatAmount;
 
 
